Typing a date into the single or range calendar only works when it is written day-first with two-digit day and month, such as "05-03-2024". A time is accepted only with seconds. "5/3/2024", "05.03.2024", "2024-03-05" or "05-03-2024 14:30" are all silently replaced by the picker's placeholder date, so the query runs on a date the user never entered. Both calendar fields should accept these common forms: day-first or year-first, one- or two-digit parts, "/", "-" or "." separators, and an optional time with or without seconds. Text that still cannot be read should keep falling back to the placeholder.

Two handlers take a typed date from the calendar's text picker. HandleCustomPickerSelection feeds dateField1Value and HandleCustomPickerSelection1 feeds dateField2Value, the second end of a range. Their bodies are otherwise the same. Each turns "/" into "-" and trims the text. It picks "dd-MM-yyyy HH:mm:ss" when the text contains a colon and "dd-MM-yyyy" otherwise. It then tries an exact parse with the invariant culture. On success it rewrites the picker text as "dd-MM-yyyy". After that it calls DateTime.Parse on the placeholder and tries a second exact "dd-MM-yyyy" parse of the picker text. If that succeeds, the typed date wins; if not, the placeholder date is stored.

The weakness is how narrow that first parse is. "dd" and "MM" in an exact pattern need two digits each, so "5/3/2024" becomes "5-3-2024" and fails. Year-first text such as "2024-03-05" has no day-first reading and fails. A dot-separated "05.03.2024" keeps its dots and fails. A time without seconds, as in "05-03-2024 14:30", contains a colon but does not match "dd-MM-yyyy HH:mm:ss", so it fails too.

Every one of these failures ends the same way. The picker text is left as typed, the second parse fails as well, and the placeholder date is written into the view model. Nothing tells the user. The field shows what they typed, but the expression carries a different date.

Take "2024-03-05" as a first example. Today the normalised text is "2024-03-05", the chosen format is "dd-MM-yyyy", and the parse fails. The text stays "2024-03-05", the second parse fails, and dateField1Value becomes the placeholder's date. Take "5/3/2024" as a second example: it becomes "5-3-2024", fails the strict two-digit day, and also ends on the placeholder. With the new lines, the first matches "yyyy-M-d" and the second matches "d-M-yyyy". Both give 5 March 2024, and the picker text is rewritten to "05-03-2024".

I want one list of accepted formats and one small parsing routine that both handlers call. The two handlers differ only in the view-model field they write. If the format rules live in each copy, the two ends of a range could drift and accept different input. A private static helper that returns whether the text was read, with the date as an out value, keeps the handlers' own shape. They still rewrite the text, still evaluate the placeholder, and still store only the date part before calling AssignSelectedItem with null.

The format list stays culture-neutral on purpose. A plain DateTime.TryParse with the current culture would accept many more inputs, but it would read "03/05/2024" month-first on some devices and day-first on others. The existing code's first parse uses the invariant culture and a fixed day-first order, and I keep that. The array passed to TryParseExact holds "d-M-yyyy", "yyyy-M-d", each with optional "H:mm" or "H:mm:ss", and a year-first form with a literal "T" before the time. Single-letter d, M and H accept one or two digits, so these patterns also cover the old two-digit "dd-MM-yyyy" input. The minutes and seconds keep two digits, as times are normally written.

Year-first and day-first cannot be confused. A day takes at most two digits and must then meet a "-", so "2024-03-05" cannot match a day-first pattern. "yyyy" cannot start on "05-0", so "05-03-2024" cannot match a year-first pattern. A day-first string with a month above twelve is simply rejected and falls back to the placeholder, as today. Month-first input is still not supported. "03/05/2024" keeps meaning 3 May, which is also what it means now.

Dots become dashes before parsing, alongside the existing slash replacement, and the text is trimmed. One side effect is worth noting. A time with fractional seconds, such as "14:30:00.123", turns into "14:30:00-123" and matches nothing, so it falls back to the placeholder. That is no worse than today, where it also fails, and calendar input with milliseconds is unlikely.

Evaluation order in the handlers stays close to the current code. The typed text is parsed first, and on success the picker text is set to typedDate.ToString("dd-MM-yyyy"), which is the same display form as before. Then DateTime.Parse runs on the placeholder unconditionally, just as it does now, so a placeholder that cannot be parsed still throws at the same point. I do not make that lazier, because it would change behaviour that nothing here asks about.

The second exact parse of the rewritten text goes away. It existed only to recover the date from the text the first step had just written. The helper already returns that date, so the handler uses it directly. For input that parsed before, the stored value is the same date. The old second parse also only ever accepted "dd-MM-yyyy", which every successful new parse produces, so no input that used to succeed now fails.

Setting customPicker.Text already happens today, and if the control raises its change event again on that assignment, the re-entry now sees "05-03-2024". That still parses, so nothing loops differently from now. Empty text is still stopped by the outer IsNullOrEmpty check. Whitespace-only text passes that check, the helper returns false, and the placeholder is used, which matches the current result for "   ".

The comments need updating. The summary on HandleCustomPickerSelection says it accepts "/" or "-" separators and gives one example. It will instead describe day-first or year-first input with "/", "-" or "." and an optional time, with examples that all become "05-03-2024". The placeholder comment's example of failing text, "2024-03-05", would become false, so it will name text that matches no format instead. The summary on HandleCustomPickerSelection1 says it uses the same parsing and fallback, which remains true, so it stays.

A test should pin the following. "5/3/2024", "05.03.2024", "2024-03-05", "05-03-2024 14:30" and "2024-03-05T14:30:00" each store 5 March 2024 with no time in dateField1Value and leave "05-03-2024" as the picker text. "05-03-2024 14:30:00" keeps working as before. "31-02-2024" and "March 5" fall back to the placeholder date, with the text unchanged. The same cases run through the second calendar should land in dateField2Value, which shows that both ends of a range accept identical input.

@@ -83,6 +83,21 @@
     /// </summary>
     private ObservableCollection<string> UniqueOrDomainValueList;
     private CustomPicker ExpressionPicker;
+    /// <summary>
+    /// Formats accepted for a typed date once "/" and "." have been turned into "-". Single "d",
+    /// "M" and "H" also take two digits, so "05-03-2024" and "5-3-2024" both match; a year-first
+    /// text cannot match a day-first format because a day has at most two digits.
+    /// </summary>
+    private static readonly string[] TypedDateFormats =
+    {
+        "d-M-yyyy",
+        "d-M-yyyy H:mm",
+        "d-M-yyyy H:mm:ss",
+        "yyyy-M-d",
+        "yyyy-M-d H:mm",
+        "yyyy-M-d H:mm:ss",
+        "yyyy-M-d'T'H:mm:ss"
+    };
 
     #region Constructors
 
@@ -507,38 +522,48 @@
     }
 
     /// <summary>
-    /// Accepts typed dates with "/" or "-" separators. For example, "05/03/2024 14:30:00" is parsed
-    /// with the time format and rewritten as "05-03-2024", so the time is dropped.
+    /// Accepts typed dates day-first or year-first, with "/", "-" or "." separators and an
+    /// optional time. For example, "5/3/2024", "05.03.2024 14:30" and "2024-03-05" are all
+    /// rewritten as "05-03-2024", so the time is dropped.
     /// </summary>
     private void HandleCustomPickerSelection(CustomPicker customPicker, QueryModel item)
     {
         if (!string.IsNullOrEmpty(customPicker.Text))
         {
-            // Normalize the separators and trim the input string
-            string normalizedDate = customPicker.Text.Replace("/", "-").Trim();
-
-            // Check if the input contains time
-            string dateFormat = normalizedDate.Contains(":") ? "dd-MM-yyyy HH:mm:ss" : "dd-MM-yyyy";
-
-            // Attempt to parse the date from the text
-            DateTime parsedDate;
-            if (DateTime.TryParseExact(normalizedDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            // Parse the typed text against every accepted format
+            bool isTypedDateValid = TryParseTypedDate(customPicker.Text, out DateTime typedDate);
+            if (isTypedDateValid)
             {
                 // Convert the parsed DateTime back to a string in the desired format
-                string formattedDate = parsedDate.ToString("dd-MM-yyyy");
-
-                // Update the customPicker text
-                customPicker.Text = formattedDate;
+                customPicker.Text = typedDate.ToString("dd-MM-yyyy");
             }
 
             // The placeholder must hold a date that DateTime.Parse accepts. It is the fallback
-            // when the text does not match dd-MM-yyyy, for example "2024-03-05".
+            // when the text matches none of the accepted formats, for example "March 5".
             DateTime selectedText = DateTime.Parse(customPicker.Placeholder);
-            if (DateTime.TryParseExact(customPicker.Text, "dd-MM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime typedDate))
+            if (isTypedDateValid)
                 selectedText = typedDate;
             addSetExpressionViewModel.dateField1Value = selectedText.Date;
             addSetExpressionViewModel.AssignSelectedItem(item, null);
         }
+    }
+
+    /// <summary>
+    /// Reads a typed date in any of TypedDateFormats after turning "/" and "." separators into
+    /// "-". For example, "5/3/2024", "05.03.2024" and "2024-03-05 14:30" all give 5 March 2024;
+    /// text such as "31-02-2024" gives false and leaves the date at its default.
+    /// </summary>
+    private static bool TryParseTypedDate(string text, out DateTime typedDate)
+    {
+        typedDate = default;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        // Normalize the separators and trim the input string
+        string normalizedDate = text.Replace("/", "-").Replace(".", "-").Trim();
+        return DateTime.TryParseExact(normalizedDate, TypedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out typedDate);
     }
     #endregion
 
@@ -585,25 +610,16 @@
     {
         if (!string.IsNullOrEmpty(customPicker.Text))
         {
-            // Normalize the separators and trim the input string
-            string normalizedDate = customPicker.Text.Replace("/", "-").Trim();
-
-            // Check if the input contains time
-            string dateFormat = normalizedDate.Contains(":") ? "dd-MM-yyyy HH:mm:ss" : "dd-MM-yyyy";
-
-            // Attempt to parse the date from the text
-            DateTime parsedDate;
-            if (DateTime.TryParseExact(normalizedDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            // Parse the typed text against every accepted format
+            bool isTypedDateValid = TryParseTypedDate(customPicker.Text, out DateTime typedDate);
+            if (isTypedDateValid)
             {
                 // Convert the parsed DateTime back to a string in the desired format
-                string formattedDate = parsedDate.ToString("dd-MM-yyyy");
-
-                // Update the customPicker text
-                customPicker.Text = formattedDate;
+                customPicker.Text = typedDate.ToString("dd-MM-yyyy");
             }
 
             DateTime selectedText = DateTime.Parse(customPicker.Placeholder);
-            if (DateTime.TryParseExact(customPicker.Text, "dd-MM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime typedDate))
+            if (isTypedDateValid)
                 selectedText = typedDate;
             addSetExpressionViewModel.dateField2Value = selectedText.Date;
             addSetExpressionViewModel.AssignSelectedItem(item, null);
